The rules tests state more than they check. The high-score test says a record is replaced only by a strictly greater value, yet it never tries an equal value or a second board. The timer test never checks that a paused timer stays put, or that a running timer counts on after being topped up. The position test covers only scale 0.5. The pokedex test counts the species but never checks that a species sits in one region only, or that each region keeps dex order. These rules should be pinned down before they are touched again.

RulesTest holds the checks for the rules the game's jobs rest on: scoring, high-score records, the match timer, placing GUI images and splitting the pokedex into regions. Each test states a rule in its comments but asserts only a few points of it. So a regression can pass as long as it keeps those few points. My aim is to make each test check the rule it states, not to add new tests for new code.

Take HighScoresOnlyRise first. The comment says a record is replaced only by a strictly greater value. The three updates on Forest try a greater score with a lower premier count, and the reverse. Nothing tries an equal value. A switch from > to >= in ScoreInfo would pass today. So right after the 150/64 update I try Forest with 200 and 64, both equal to the current records, and expect {false, false}. Then I try 1 and 1, both lower, and expect {false, false} as well. The records then still read 200 and 64, which the existing asserts confirm.

The same test only ever writes to Forest. It reads Starters once, to check that its high score is 0. A ScoreInfo that kept one shared record, or indexed the wrong slot, would go unnoticed. I first assert that Starters' premier record is also 0. Then I play Starters with 50 and 3 and expect {true, true}. Under the current rule, 50 beats the 0 that Starters starts with, and 3 beats its premier record of 0. Starters should then read 50 and 3, and so should ExportScores at index (int)BoardType.Starters. Forest must still read 200 and 64. I also assert that Starters has no poke at 50. Forest has no poke at 200, so a score of 50 should probably not reach GoalScore either. After Forest reaches GoalScore, Starters must still have no poke. That shows the poke flag is per board too.

TimerPausesAndGivesBackSeconds drives a stub Time.time. Its first block says an unstarted timer ignores Pause, but it checks only the remaining seconds. If the timer ignores Pause, Paused should also stay false, and a timer holding 180 s is not Finished. I assert both. In the second block the timer pauses after 30 s and waits 50 s, then reads 150. That passes even if the pause only freezes the clock once and lets it leak later. I add a further 100 s of waiting while paused. The timer must still read 150 and must not be Finished. The AddSeconds checks that follow are unaffected, because the timer is still paused when they run.

The running timer is topped up to its limit twice and read straight away. The reading of 180 only proves the clamp. It does not show that the timer keeps running afterwards. A clamp done by resetting the start time wrongly could show 180 once and then drift. So after the clamp I add 60 s and expect 120. Then I pause it, wait 30 s and expect 120 again, with Paused true. I unpause it, check Paused is false, wait 20 s and expect 100. These values follow from the rule: 180 − 60 = 120, the paused 30 s count for nothing, and 120 − 20 = 100.

The first timer is still paused through the whole running block. So when it is unpaused at the end, it still holds the 180 it was clamped to. I assert Paused is false right after Pause(false). After the 200 s wait it reads 0 and is Finished, as now. Then I wait 50 s more and expect 0 again. That shows the floor holds and does not produce a negative value later.

AdaptedPositionKeepsCornerAndCentresCenter covers scale 0.5 only. It cannot tell whether scaling is applied, or applied the other way round, at other factors. Its comment gives the rule: a Center origin moves the image back by half its scaled size. For the 128×64 texture at scale 1 that is 100 − 64 = 36 and 100 − 32 = 68. At scale 2 the texture is 256×128, so the position is 100 − 128 = −28 and 100 − 64 = 36. The negative x is worth pinning: the image then starts left of the screen edge, and nothing should clamp it. A Corner origin at scale 2 must still return the position unchanged. A wrong inverse scale would give 100 − 128 at scale 0.5 and 100 − 32 at scale 2, so these cases tell the two apart, as the single 0.5 case already does.

PokedexRegionsSplitTheSpeciesInOrder checks the first species of each region, the total of 794 and that Pokeball is absent. Two flaws would pass it: a species placed in two regions while another is dropped, which keeps the count at 794, and a region whose list is shuffled after its first entry. I gather every region's species into one list and assert that its distinct count equals its full count. Then, for each region, I assert each entry's enum value is strictly below the next one. The message names the region and the index, so a failure points to the exact spot. I compare within each region only, not across regions. The Unown forms are a region of their own, and their enum values probably do not sit between Johto and Hoenn, so a global order check would state a rule the code never promised.

I leave ScoreTriplesHalfWithAllPremierBalls alone. Any further value there would need the scoring formula beyond the three points the test shows, and I would be guessing it. Every new check uses only members the file already calls: UpdateWithNewMatch, GetHighScore, GetPremierHighScore, ExportScores, HasPoke, the Timer members, GetAdaptedPos and regions.Get. The only new framework call is NUnit's Assert.Less, and LINQ's SelectMany, Distinct and ToList come from the System.Linq import that is already there. No check is dropped or loosened. The existing comments stay true, and I add short ones in the same style where a new block needs its rule stated.

@@ -30,15 +30,29 @@
             CollectionAssert.AreEqual(new[] {true, true}, score.UpdateWithNewMatch(BoardType.Forest, 100, 10));
             CollectionAssert.AreEqual(new[] {false, true}, score.UpdateWithNewMatch(BoardType.Forest, 200, 5));
             CollectionAssert.AreEqual(new[] {true, false}, score.UpdateWithNewMatch(BoardType.Forest, 150, 64));
+            // Equal values are no new record, and neither are lower ones.
+            CollectionAssert.AreEqual(new[] {false, false}, score.UpdateWithNewMatch(BoardType.Forest, 200, 64));
+            CollectionAssert.AreEqual(new[] {false, false}, score.UpdateWithNewMatch(BoardType.Forest, 1, 1));
             Assert.AreEqual(200, score.GetHighScore(BoardType.Forest));
             Assert.AreEqual(64, score.GetPremierHighScore(BoardType.Forest));
             Assert.AreEqual(0, score.GetHighScore(BoardType.Starters));
             Assert.AreEqual(200, score.ExportScores()[(int)BoardType.Forest]);
+            Assert.AreEqual(0, score.GetPremierHighScore(BoardType.Starters));
+
+            // Each board keeps its own records.
+            CollectionAssert.AreEqual(new[] {true, true}, score.UpdateWithNewMatch(BoardType.Starters, 50, 3));
+            Assert.AreEqual(50, score.GetHighScore(BoardType.Starters));
+            Assert.AreEqual(3, score.GetPremierHighScore(BoardType.Starters));
+            Assert.AreEqual(50, score.ExportScores()[(int)BoardType.Starters]);
+            Assert.AreEqual(200, score.GetHighScore(BoardType.Forest));
+            Assert.AreEqual(64, score.GetPremierHighScore(BoardType.Forest));
+            Assert.IsFalse(score.HasPoke(BoardType.Starters));
 
             Assert.IsTrue(score.HasPremier(BoardType.Forest));
             Assert.IsFalse(score.HasPoke(BoardType.Forest));
             score.UpdateWithNewMatch(BoardType.Forest, ScoreInfo.GoalScore, 0);
             Assert.IsTrue(score.HasPoke(BoardType.Forest));
+            Assert.IsFalse(score.HasPoke(BoardType.Starters));
         }
 
         [Test]
@@ -49,6 +63,8 @@
             timer.Pause(true);
             Time.time += 10;
             Assert.AreEqual(180, timer.RemainingSeconds);
+            Assert.IsFalse(timer.Paused);
+            Assert.IsFalse(timer.Finished);
 
             // 30 s running, then 50 s paused, leaves 150.
             timer.Start();
@@ -57,6 +73,11 @@
             Time.time += 50;
             Assert.AreEqual(150, timer.RemainingSeconds, 0.01);
             Assert.IsTrue(timer.Paused);
+
+            // A paused timer stays put however long it waits.
+            Time.time += 100;
+            Assert.AreEqual(150, timer.RemainingSeconds, 0.01);
+            Assert.IsFalse(timer.Finished);
 
             // Seconds added past the total are dropped. 150 + 20 gives 170, but another 20 gives
             // 180, not 190.
@@ -73,9 +94,26 @@
             running.AddSeconds(20);
             Assert.AreEqual(180, running.RemainingSeconds, 0.01);
 
+            // After the clamp the timer keeps running: 60 s leave 120, a 30 s pause changes
+            // nothing, and 20 s more leave 100.
+            Time.time += 60;
+            Assert.AreEqual(120, running.RemainingSeconds, 0.01);
+            running.Pause(true);
+            Assert.IsTrue(running.Paused);
+            Time.time += 30;
+            Assert.AreEqual(120, running.RemainingSeconds, 0.01);
+            running.Pause(false);
+            Assert.IsFalse(running.Paused);
+            Time.time += 20;
+            Assert.AreEqual(100, running.RemainingSeconds, 0.01);
+
             // Remaining time never goes below 0. At 0 the timer is Finished.
             timer.Pause(false);
+            Assert.IsFalse(timer.Paused);
             Time.time += 200;
+            Assert.AreEqual(0, timer.RemainingSeconds);
+            Assert.IsTrue(timer.Finished);
+            Time.time += 50;
             Assert.AreEqual(0, timer.RemainingSeconds);
             Assert.IsTrue(timer.Finished);
         }
@@ -89,6 +127,12 @@
 
             Assert.AreEqual(position, GUIAnimation.GetAdaptedPos(texture, position, ImageOrigin.Corner, 0.5f));
             Assert.AreEqual(new Vector2(68, 84), GUIAnimation.GetAdaptedPos(texture, position, ImageOrigin.Center, 0.5f));
+
+            // At scale 1 the texture keeps its size: 100 - 64 = 36 and 100 - 32 = 68. At scale 2
+            // it is 256x128, which moves the left edge past 0: 100 - 128 = -28 and 100 - 64 = 36.
+            Assert.AreEqual(new Vector2(36, 68), GUIAnimation.GetAdaptedPos(texture, position, ImageOrigin.Center, 1f));
+            Assert.AreEqual(new Vector2(-28, 36), GUIAnimation.GetAdaptedPos(texture, position, ImageOrigin.Center, 2f));
+            Assert.AreEqual(position, GUIAnimation.GetAdaptedPos(texture, position, ImageOrigin.Corner, 2f));
         }
 
         [Test]
@@ -104,6 +148,16 @@
             // The regions together hold 794 species, and none of them is Pokeball.
             Assert.AreEqual(794, EnumUtil.GetValues<DexRegion>().Sum(region => regions.Get(region).Count));
             Assert.IsFalse(EnumUtil.GetValues<DexRegion>().Any(region => regions.Get(region).Contains(PokeName.Pokeball)));
+
+            // No species sits in two regions, and each region lists its species in dex order.
+            var all = EnumUtil.GetValues<DexRegion>().SelectMany(region => regions.Get(region)).ToList();
+            Assert.AreEqual(all.Count, all.Distinct().Count());
+            foreach (var region in EnumUtil.GetValues<DexRegion>()) {
+                var species = regions.Get(region);
+                for (var i = 1; i < species.Count; i++) {
+                    Assert.Less((int)species[i - 1], (int)species[i], region + " is out of order at " + i);
+                }
+            }
         }
     }
 
